When a lookup column is marked not-null and one of its allowed values is empty, the default value chosen for the data column can be that empty value. New features then start out with a value that the column's own not-null rule rejects. The default should be a non-empty allowed value whenever one exists. Columns without the not-null rule must keep the defaults they get today.

CheckColumnProperties decides the default by key membership alone. If the column forbids nulls or already has a non-null default, it keeps a default that is a key and otherwise assigns LookUpDictionary.Keys.First(). NotNull plays no part in that choice. Validation is stricter: IsFeatureValid first asks the base class and only then tests membership. The base check is where a not-null column turns away a null cell, and as I understand it an empty one as well. I should confirm that reading of empty text, because the whole change leans on it.

Take the keys "", "A" and "B" in that order, with NotNull true, AllowDBNull false and no default. Today firstValue is null, so the default becomes "", the first key enumerated, and a fresh row carries a value that its own column refuses. With the new rule the empty key is passed over and the default becomes "A". If the same column already has "" as its default, ContainsKey says yes today and the default stays; now it is judged unusable and also becomes "A". That second case holds even when AllowDBNull is true, since the outer condition already lets any non-null default be corrected. A default of "B" is kept both ways.

The question "may this key serve as a default" comes up twice, once for the existing default and once for the replacement, so I want a single private predicate behind both. It requires membership, and when NotNull is set it also requires that the key's text is not empty. Going through ToString treats a DBNull key as empty too, while a numeric 0 remains acceptable because its text is "0". Reusing IsFeatureValid would be the obvious alternative, but it needs a FeatureRow and an expression creator, and here there is only a DataColumn. Dropping empty keys from the dictionary is worse: the lookup editing form and the grid components read its entries, and an administrator may have put the empty one there on purpose.

If every key is empty there is no good answer. Throwing would turn a questionable configuration into a failure while the column is being set up, so I fall back to the first key, which is what such a column without a valid default gets now. I also leave alone a column that allows nulls and has no default, even with NotNull set. There the user simply has to choose a value, and preselecting one would hide that.

Tests should pin down both cases above, the retained "B", and the dictionary whose only key is "". They should also cover NotNull false with "" as the first key, where the default must still be "", and a numeric dictionary starting with 0 under NotNull, where 0 must still be chosen. The comment describing the default rule needs rewording, since "first key" is no longer the whole story.

@@ -100,15 +100,18 @@
                 firstValue = column.DefaultValue;
             }
 
-            // The default is replaced when the column forbids nulls or already has a non-null
-            // default. It becomes the first key the dictionary enumerates if there is no default
-            // or the default is not a key. Example: keys {1, 2}, AllowDBNull false, default 5
-            // gives default 1. With AllowDBNull true and no default, the column is left untouched.
+            // The default is checked when the column forbids nulls or already has a non-null
+            // default. If there is no default or it is not usable, it becomes the first usable
+            // key the dictionary enumerates. Example: keys {1, 2}, AllowDBNull false, default 5
+            // gives default 1. Keys {"", "A"} with NotNull set give default "A", not "".
+            // With AllowDBNull true and no default, the column is left untouched.
             if (!column.AllowDBNull || firstValue != null)
             {
-                if (firstValue == null || !LookUpDictionary.ContainsKey(firstValue))
+                if (firstValue == null || !IsUsableDefault(firstValue))
                 {
-                    column.DefaultValue = LookUpDictionary.Keys.First();
+                    // If NotNull rules out every key, the first key is still better than none.
+                    column.DefaultValue = LookUpDictionary.Keys.Where(IsUsableDefault).FirstOrDefault()
+                        ?? LookUpDictionary.Keys.First();
                 }
             }
         }
@@ -129,5 +132,17 @@
             return base.IsFeatureValid(featureRow, expressionCreator)
                 && (featureRow.IsNull(Column) || LookUpDictionary.ContainsKey(featureRow[Column]));
         }
+
+        /// <summary>
+        /// A default must be a key of the dictionary. With NotNull set it must not be empty either,
+        /// because a new row would then start with a value that fails the not-null check.
+        /// </summary>
+        private bool IsUsableDefault(object value)
+        {
+            if (!LookUpDictionary.ContainsKey(value)) return false;
+
+            // DBNull converts to an empty string, so it is rejected here as well.
+            return !NotNull || !string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
